AdornmentRelativePosition names nine anchor points but says nothing about where each one lies. Code that needs to place something at that anchor has to translate every member into a horizontal and a vertical position itself. Let callers ask a position how far across and how far down it sits, as whole percentages from the top left corner. Values outside the nine should be rejected. Existing members and their numbers stay as they are.

The enum is purely a set of names with fixed numbers and description attributes; its summary only says that it is used in text adornment object constructors. BottomRight is 0x08, the last member, and nothing next to it turns that number into a place. A caller holding a position who wants to know where it lies has to write its own mapping, and two such mappings can easily drift apart. SetSmartTextAdornmentPosition on the application takes this enum as its relativePos parameter, so positions do travel through the public interface as bare values.

The numbers already carry the answer. They run row by row over a three by three grid, from the top left to the bottom right, so the remainder after dividing by three is the column and the quotient is the row. Multiplying either by 50 gives 0, 50 or 100. I prefer this to two switch statements with nine cases each, which would restate the member names and add more places to mistype one. The cost is that the arithmetic rests on the order of the values, so I state that order in the remarks on the enum, where anyone tempted to renumber it will read it.

The two questions become extension methods in a static class beside the enum, since an enum cannot hold methods. I return whole percentages because all three steps are exact integers and no rounding arises. These figures describe where the anchor itself lies; they are not an offset away from it, and the comments on the methods say they are measured from the left and top edges. The enum keeps its members, numbers and attributes, so the signature of SetSmartTextAdornmentPosition and its callers are unaffected.

Today BottomRight yields only the number 8. With the new methods it gives 8 % 3 = 2, hence 100 across, and 8 / 3 = 2, hence 100 down. The value 7 gives 50 across and 100 down. An enum variable can also hold a number that no member has: a cast 9 would compute to 0 across and 150 down, which looks plausible on one axis and is nonsense on the other. Both methods therefore check the range first and throw ArgumentOutOfRangeException, which is why System has to be imported. Comparing against TopLeft and BottomRight is enough because the values between them have no gaps.

A test should pin both percentages for all nine members by name, not by recomputing the formula, so that a change in numbering is caught. It should also check that -1 and 9 throw from each method. One thing still has to be checked: the enum carries MapBasicExclude, and I leave it off the new class because I do not know whether that attribute may be applied to classes or whether static helpers need it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TeltaTro.Types.Data
@@ -5,6 +6,10 @@
     /// <summary>
     /// An enum value that is used in text adornment object constructors
     /// </summary>
+    /// <remarks>
+    /// The values run row by row over a grid of three rows and three columns, from the top left to the bottom right.
+    /// AdornmentRelativePositionExtensions relies on this order.
+    /// </remarks>
     [MapBasicExclude]
     public enum AdornmentRelativePosition
     {
@@ -62,4 +67,34 @@
         [LocalizedDescription("BottomRight", null, null)]
         BottomRight = 0x08
     }
+
+    /// <summary>
+    /// Tells where the anchor point named by an AdornmentRelativePosition lies
+    /// </summary>
+    public static class AdornmentRelativePositionExtensions
+    {
+        /// <summary>
+        /// Returns the distance of the anchor point from the left edge: 0, 50 or 100 percent of the width
+        /// </summary>
+        public static int GetHorizontalPercentage(this AdornmentRelativePosition position)
+        {
+            CheckDefined(position);
+            return ((int)position % 3) * 50;
+        }
+
+        /// <summary>
+        /// Returns the distance of the anchor point from the top edge: 0, 50 or 100 percent of the height
+        /// </summary>
+        public static int GetVerticalPercentage(this AdornmentRelativePosition position)
+        {
+            CheckDefined(position);
+            return ((int)position / 3) * 50;
+        }
+
+        private static void CheckDefined(AdornmentRelativePosition position)
+        {
+            if (position < AdornmentRelativePosition.TopLeft || position > AdornmentRelativePosition.BottomRight)
+                throw new ArgumentOutOfRangeException("position");
+        }
+    }
 }
